The rules that tie item template ids to ornaments are written out several times. When a style is built from the server's town theme, the castle skin and the background go through two identical copies of the same conversion, special id 101 included. The lookup from an ornament to its item template id is likewise repeated for the local purchase, the buy request and the change request. A correction to one copy can easily miss the others. Each rule should be stated once, with the resulting styles, the ids sent to the server and all failures exactly as today.

Two id spaces meet here. The server's town theme carries item template ids, while OrnamentStyle holds StyleIDs. In the other direction, buying or changing an ornament starts from an OrnamentTemplate and has to end with an item template id. Both translations are correct today, but neither has a single home, and that is the whole of the problem.

The constructor that takes a TownTheme shows it most clearly. It casts castle_skin to an int, treats 0 as no style, asks ClientItemTemplate.GetTemplate for anything else, takes the ornament's StyleID when there is one, keeps 101 when there is none, and falls back to 0. Then it does precisely the same for castle_bg. The only differences between the two blocks are the theme field read and the style field written, so nothing about the rule is really specific to castles or backgrounds.

The risk is drift. The fallback for 101 is a special case that someone may well need to extend, and a second such id added to the castle branch alone would leave the background at 0 with no complaint from the compiler. The nesting also hides that the blocks are equal: a reader has to compare about twenty lines with another twenty to be sure of it.

I want one private static method on OrnamentStyle, ResolveStyleId, that takes the item id and returns the style id. The constructor then becomes two assignments next to the two that already copy the on/off flags, and reads as a plain mapping of four theme fields to four style fields. Making it static matters a little: it runs during construction and should not depend on fields that are only half filled in.

With castle_skin 101 and no item template for it, the present code passes the zero check, finds t null, reaches the comparison with 101 and sets CastleStyle to 101. The new method takes the same path: not 0, no ornament, and the last line returns 101. With castle_bg 57 and no template, the present code ends in the final else and sets BackgroundStyle to 0, and the new method returns 0 for 57 because it is not 101.

The order of the checks has to survive. An item whose ornament template exists must give that template's StyleID even when the item id is 101, so if item 101 had an ornament with StyleID 5 the answer is 5 both before and after. An item template that exists but has no OrnamentTemplate falls through to the 101 test, just like a missing template. I also keep the early exit for 0, since dropping it would call GetTemplate with an id that is never looked up today, and I would have to check how that method treats it.

The casts stay in the constructor, so the method receives the same int that the local variables hold now. The null theme guard above also stays where it is and still returns before either id is read. The comment about replacing ids describes the conversion rather than the constructor, so it belongs with the method and should be reworded for a single id.

The reverse translation is shorter but appears three times: in SureBuyStyle when the bought item is added locally, in SendBuyStyle, and in SendChangeStyle. Each spells out ItemsDic for EItemType.Ornament, indexed by the ornament's TemplateID, followed by another TemplateID. Two properties with the same name but different meanings on one line are easy to misread, and a named method, GetOrnamentItemId, says which id comes out. During a purchase it also makes it plain that the item sent to the server and the item added locally come from the same rule.

I considered storing the item id next to mButTemplate when BuyStyle runs, which would spare a lookup. That adds state to keep in step, does nothing for SendChangeStyle, which receives its template as a parameter, and would move a possible lookup failure to before the confirm window opens. A method taking the template serves all three places and leaves the timing alone. I also leave the indexers as they are instead of softening them: an ornament with no matching item throws from the lookup today, and it should go on throwing from the same three points. The return type is int, which is probably what the item's TemplateID already is, given that GetTemplate is called with an int.

As an example, take an ornament with TemplateID 7 whose item in ItemsDic has TemplateID 2007. Today AddItem gets 2007 with a count of 1, and both requests carry 2007 in item_id. With the shared method all three still get 2007. In SureBuyStyle the request still goes out before the item is added, and ChangeStyle still comes last. The theme_src value in SendChangeStyle is computed separately and is not involved.

Nothing public changes shape. Town loading builds an OrnamentStyle from the profile's castle theme and hands it to InitStyle, and the theme panel calls ChangeStyle and BuyStyle with its template; all of these keep their signatures and results. Both new methods are private, so no other code can come to rely on them.

A test should pin the conversion through the constructor, once per field: 0 gives 0, an item with an ornament gives its StyleID, 101 without a template gives 101, and another unknown id gives 0. Giving the two fields different values in one theme is worthwhile, because the mistake most likely in this kind of tidying is feeding the castle id to the background. For the reverse direction, it is enough to check that the buy and change requests carry the same item id for the same ornament, if sent messages can be captured in the test setup.

@@ -41,56 +41,30 @@
         // A null theme leaves every field at 0.
         if (theme == null)
             return;
-        // The server sends item template ids, and each is replaced by the item's ornament StyleID.
-        // An id with no ornament template is kept only if it is 101 and otherwise becomes 0, e.g.
-        // castle_skin 101 without a template gives CastleStyle 101.
-        int castleStyle = (int) theme.castle_skin;
-        if (castleStyle == 0)
-        {
-            CastleStyle = 0;
-        }
-        else
-        {
-            ClientItemTemplate t = ClientItemTemplate.GetTemplate(castleStyle);
-            if (t != null && t.OrnamentTemplate != null)
-            {
-                CastleStyle = t.OrnamentTemplate.StyleID;
-            }
-            else if (castleStyle == 101)
-            {
-                CastleStyle = 101;
-            }
-            else
-            {
-                CastleStyle = 0;
-            }
-        }
-
-        int backgroundStyle = (int) theme.castle_bg;
-        if (backgroundStyle == 0)
-        {
-            BackgroundStyle = 0;
-        }
-        else
-        {
-            ClientItemTemplate t = ClientItemTemplate.GetTemplate(backgroundStyle);
-            if (t != null && t.OrnamentTemplate != null)
-            {
-                BackgroundStyle = t.OrnamentTemplate.StyleID;
-            }
-            else if (backgroundStyle == 101)
-            {
-                BackgroundStyle = 101;
-            }
-            else
-            {
-                BackgroundStyle = 0;
-            }
-        }
+        CastleStyle = ResolveStyleId((int)theme.castle_skin);
+        BackgroundStyle = ResolveStyleId((int)theme.castle_bg);
         UseThemeCastle = (int)theme.castle_skin_on;
         UseThemeBackground = (int)theme.castle_bg_on;
     }
 
+
+    /// <summary>
+    /// Turns an item template id sent by the server into the StyleID of the item's ornament.
+    /// </summary>
+    private static int ResolveStyleId(int itemId)
+    {
+        // An id with no ornament template is kept only if it is 101 and otherwise becomes 0.
+        if (itemId == 0)
+        {
+            return 0;
+        }
+        ClientItemTemplate t = ClientItemTemplate.GetTemplate(itemId);
+        if (t != null && t.OrnamentTemplate != null)
+        {
+            return t.OrnamentTemplate.StyleID;
+        }
+        return itemId == 101 ? 101 : 0;
+    }
 
     public OrnamentStyle Clone()
     {
@@ -305,6 +279,14 @@
         SendChangeStyle(template);
     }
 
+    /// <summary>
+    /// The template id of the inventory item that stands for the given ornament.
+    /// </summary>
+    private static int GetOrnamentItemId(OrnamentTemplate template)
+    {
+        return ClientItemTemplate.ItemsDic[EItemType.Ornament][template.TemplateID].TemplateID;
+    }
+
     public void BuyStyle(OrnamentTemplate template)
     {
         // Kept in a field because the confirm dialog calls SureBuyStyle with no arguments.
@@ -323,7 +305,7 @@
         if (GameApp.GameWorld.PlayerTown.ReductResources(mButTemplate.CurrencyType, mButTemplate.CostValue, "unknow", 1))
         {
             SendBuyStyle();
-            GameApp.ItemSystem.AddItem(ClientItemTemplate.ItemsDic[EItemType.Ornament][mButTemplate.TemplateID].TemplateID, 1, false);
+            GameApp.ItemSystem.AddItem(GetOrnamentItemId(mButTemplate), 1, false);
             ChangeStyle(mButTemplate);
         }
         else
@@ -356,7 +338,7 @@
         SprotoType.BuyCastleTheme.request msg = new SprotoType.BuyCastleTheme.request();
         // Relies on mButTemplate set by BuyStyle; the ornament template id is turned into its item
         // template id.
-        msg.item_id = ClientItemTemplate.ItemsDic[EItemType.Ornament][mButTemplate.TemplateID].TemplateID;
+        msg.item_id = GetOrnamentItemId(mButTemplate);
         GameApp.SendToServer(msg, Protocol.BuyCastleTheme.Tag);
     }
 
@@ -365,7 +347,7 @@
         SprotoType.UpdateCastleTheme.request msg = new SprotoType.UpdateCastleTheme.request();
         // theme_src is 0 for Normal ornaments and 1 for every other theme type.
         msg.theme_src = template.ThemeType == EThemeType.Normal ? 0 : 1;
-        msg.item_id = ClientItemTemplate.ItemsDic[EItemType.Ornament][template.TemplateID].TemplateID;
+        msg.item_id = GetOrnamentItemId(template);
         GameApp.SendToServer(msg, Protocol.UpdateCastleTheme.Tag);
     }
 }
